When the monthly work-history CSV check turns a file down, the caller gets only a message code. W0301 alone covers wrong titles, wrong field counts and missing rows, so nobody can tell which record or field to correct. Worse, a data record with the wrong number of fields ends reading quietly: later work rows are lost and the file still passes.

After a check, callers should be able to get the record and field that stopped it, including when the company ID differs. A broken record followed by further 90-field records should be rejected with W0301. Odd trailing records must stay accepted, and existing codes must not change.

ExecuteReadCsvFileConfirm reads the copied CSV record by record and leaves through many exits. At each of those inside the read loop it knows which record it is on, because it has just stored the reader's Row in a local variable, and then it throws that knowledge away and returns a bare code. W0301 is returned when the file is not text, when record 1 or 2 does not have 7 fields, when record 3 does not have 90, when either title row differs, and when no data record is reached. Someone holding a 90-column file learns only that something is wrong with it.

The second problem is more serious because it looks like success. For records after the headers, a field count other than 90 sets dataSame, and the loop is left. After that only row < 4 is tested, so the method returns the empty string. Suppose records 1 to 3 are valid, 4 and 5 have 90 fields, 6 has 89 and 7 has 90 again. Today the result is an empty string with two rows in the list, and record 7 is never looked at.

I can't simply reject every record that lacks 90 fields. The comment on that branch mentions a trailing record with one field, so files with such an ending are probably in normal use and have to keep passing. What separates a harmless ending from damage is what follows: if another 90-field record turns up later, the odd record was not the end of the data. So I replace the boolean with the number of the first irregular record and let the loop carry on.

With that rule, the seven-record file above gives W0301 with record 6 as the position, at the moment record 7 is read. A file with records 4 and 5 intact and a one-field record 6 at the end still returns the empty string with the same two rows. Several irregular records in a row at the end also pass, since only a following 90-field record triggers the rejection.

For the position I want two read-only numbers on the model, RejectedCsvRow and RejectedCsvColumn, both counted from 1, with 0 meaning that there is nothing to point at. I considered putting the position into the returned string, but the view model compares that string with iErrorOther and otherwise treats it as a message ID, so mixing numbers into it would break a caller that is right today. Another out parameter would break the existing call as well. Properties fit in beside WorkingYearMonth and DifferenceCcusCompanyId, which are already read after the call in just this way.

The title checks need more than a yes or no. Both use SequenceEqual, which says that the lists differ but not where. I let the two methods return the column number of the first difference, or 0 for a match, through one shared comparison. String inequality in C# is ordinal, as is the default comparer behind SequenceEqual, so exactly the same title rows are accepted as before, and untrimmed spaces still count as a difference.

Take a first record whose third title is "対象期間 " with a trailing space. Today CheckCsvHeaderStringHeader gives false and the caller sees W0301. With the new comparison the first two titles match, index 2 differs, 3 comes back, and the caller sees the same W0301 with record 1 and column 3. That matters most for the 90 titles of record 3, where the day titles appear twice and a title name alone would not identify the column.

CheckCsvHeader already distinguishes its failures by code, but the field behind them is still worth recording. The report number comes from index 0, so W0229 points at column 1. W0230, W0237 and W0194 all concern the target term at index 2, so they point at column 3. The method takes the record number as a parameter rather than assuming that it is always the second record. The tests themselves and their order stay as they are.

A company ID mismatch is a special case, since CheckCsvData answers with an empty string and sets DifferenceCcusCompanyId to false. That contract has to stay, because the view model copies the flag into CanConvert. I still record the position there: the current record and column 1, where the ID stands. An empty message with a non-zero position is therefore possible, and the comment on the property has to say so, or someone will read a non-zero number as proof of a message code.

Some failures have no single field to blame. A wrong field count gets its record number and column 0. A file that fails the text check gets 0 for both, as does any exception that ends in 9999. For a file that stops too early I report the first missing record, which is row + 1: an empty file gives 1, and one holding only the three header records gives 4.

Both numbers have to be cleared at the start of every call. The model object lives as long as its view model, so without a reset a good file checked after a bad one would still carry the old position. Clearing them before the try block also covers an exception thrown during the copy. The values are set only immediately before a return, so an exception inside the loop cannot leave a half-filled position behind.

Since I have to go through nearly every exit anyway, I assign the out parameter once, at the top. Each exit hands out the same list instance today, and assigning it before the try block satisfies the compiler for every path, the catch block included. The caller still receives that very list, cleared and filled as before. On a rejection it can hold rows read before the bad record, as already happens with a company mismatch; a caller that gets a code should not use it.

One consequence needs stating. Records after an irregular one are now read, where they used to be ignored. If something there makes the reader throw, the result is 9999 instead of a quiet pass. I accept that, because unreadable content after the work rows is also something the user should hear about. The view model still has to show the new numbers, which is a separate step on that side.

Tests should pin down the two endings side by side: an 89-field record between good ones gives W0301 at its own number, and a one-field record at the very end passes with all its rows. Beyond that I would cover a changed title in record 3 with its exact column, a wrong report number giving column 1, a bad term giving column 3, a header-only file giving record 4, and a foreign company ID giving an empty message with a position. Last, a good file checked after a rejected one on the same model must report 0 and 0.

@@ -4,8 +4,10 @@
  * ExecuteReadCsvFileConfirm copies the chosen file into the temporary directory and reads it one
  * record at a time. It checks the first three records as fixed header rows, then passes each later
  * 90-field record to CheckCsvData, which appends a typed row to CcusWorkingHistoryCsvDataList.
- * Three pieces of state are shared between calls: that list, WorkingYearMonth (set while checking
- * row 2) and DifferenceCcusCompanyId. The insert helpers build their parameters from a HashMap
+ * When the check stops at a record, RejectedCsvRow and RejectedCsvColumn tell where.
+ * Five pieces of state are shared between calls: that list, WorkingYearMonth (set while checking
+ * row 2), DifferenceCcusCompanyId and the two position values, which are reset for every file.
+ * The insert helpers build their parameters from a HashMap
  * and, for work-history rows, from one of those CSV rows, reducing each day cell to a "0" or "1"
  * flag.
  */
@@ -87,6 +89,20 @@
         /// once.
         /// </summary>
         public bool DifferenceCcusCompanyId { get; set; }
+        /// <summary>
+        /// Number of the CSV record at which the last ExecuteReadCsvFileConfirm call stopped,
+        /// counted from 1 with the three header records included. For a file that ends too early
+        /// it is the number of the first missing record. It is 0 when the file passed, when the
+        /// file is not a text file and when an exception was caught. It is also set when the
+        /// company IDs differ, although the returned message is empty in that case.
+        /// </summary>
+        public int RejectedCsvRow { get; private set; }
+        /// <summary>
+        /// Number of the field within RejectedCsvRow that was turned down, counted from 1. It is 0
+        /// when no single field is to blame, for example when the record has the wrong number of
+        /// fields.
+        /// </summary>
+        public int RejectedCsvColumn { get; private set; }
 
         /// <summary>
         /// Shared instance that supplies the temporary directory path used for the copied CSV and
@@ -139,6 +155,12 @@
             // An empty string here means the file passed every check; every other exit returns a
             // message code instead.
             string retCheckMessage = string.Empty; //戻り値
+            // Every exit hands out the same list instance, so the out parameter is assigned once
+            // here for all of them, the catch block included.
+            ccusWorkingHistoryCsvDataList = this.CcusWorkingHistoryCsvDataList;
+            // Forgets the position of the previous file, so that a file that passes reports none.
+            RejectedCsvRow = 0;
+            RejectedCsvColumn = 0;
             // Declared outside the try block so that the finally block can dispose whichever
             // readers were actually created, even when an early return or an exception occurs.
             StreamReader readerCheck = null;
@@ -166,9 +188,7 @@
                 CsvManipulator csvManipulator = new CsvManipulator(tmpDir, "shift_jis", false, true);
                 if (!csvManipulator.IsTextFile(stMovedFileFullPath))
                 {
-                    // C# requires the out parameter to be assigned on every return path; each exit
-                    // here assigns the same field list.
-                    ccusWorkingHistoryCsvDataList = this.CcusWorkingHistoryCsvDataList;
+                    // The file as a whole is at fault, so no position is recorded.
                     return "W0301";
                 }
 
@@ -185,9 +205,9 @@
                 // Keeps the number of the last record read, so the check after the loop can tell
                 // whether any data row was reached.
                 int row = 0;
-                // Becomes true when a data row does not have 90 fields. That ends the reading
-                // quietly and keeps the rows already collected.
-                bool dataSame = false;
+                // Number of the first record after the headers that does not have 90 fields, or 0
+                // while there is none. Such records are accepted only at the end of the file.
+                int irregularRow = 0;
                 while (csvreaderCheck.Read())
                 {
                     // The switch treats rows 1 to 3 as the fixed header rows and every later row
@@ -200,13 +220,12 @@
                         case 1:
                             if (csvreaderCheck.CurrentRecord.Length != 7)
                             {
-                                ccusWorkingHistoryCsvDataList = this.CcusWorkingHistoryCsvDataList;
-                                return "W0301";
+                                return RejectCsv("W0301", row, 0);
                             }
-                            if (!CheckCsvHeaderStringHeader(csvreaderCheck.CurrentRecord.ToList()))
+                            int headerTitleColumn = CheckCsvHeaderStringHeader(csvreaderCheck.CurrentRecord.ToList());
+                            if (headerTitleColumn != 0)
                             {
-                                ccusWorkingHistoryCsvDataList = this.CcusWorkingHistoryCsvDataList;
-                                return "W0301";
+                                return RejectCsv("W0301", row, headerTitleColumn);
                             }
 
                             break;
@@ -216,13 +235,11 @@
                         case 2:
                             if (csvreaderCheck.CurrentRecord.Length != 7)
                             {
-                                ccusWorkingHistoryCsvDataList = this.CcusWorkingHistoryCsvDataList;
-                                return "W0301";
+                                return RejectCsv("W0301", row, 0);
                             }
-                            string headerCheckMessage = CheckCsvHeader(csvreaderCheck.CurrentRecord.ToList());
+                            string headerCheckMessage = CheckCsvHeader(csvreaderCheck.CurrentRecord.ToList(), row);
                             if (!string.IsNullOrEmpty(headerCheckMessage))
                             {
-                                ccusWorkingHistoryCsvDataList = this.CcusWorkingHistoryCsvDataList;
                                 return headerCheckMessage;
                             }
                             break;
@@ -232,61 +249,59 @@
                         case 3:
                             if (csvreaderCheck.CurrentRecord.Length != 90)
                             {
-                                ccusWorkingHistoryCsvDataList = this.CcusWorkingHistoryCsvDataList;
-                                return "W0301";
+                                return RejectCsv("W0301", row, 0);
                             }
-                            if (!CheckCsvHeaderStringData(csvreaderCheck.CurrentRecord.ToList()))
+                            int dataTitleColumn = CheckCsvHeaderStringData(csvreaderCheck.CurrentRecord.ToList());
+                            if (dataTitleColumn != 0)
                             {
-                                ccusWorkingHistoryCsvDataList = this.CcusWorkingHistoryCsvDataList;
-                                return "W0301";
+                                return RejectCsv("W0301", row, dataTitleColumn);
                             }
 
                             break;
                         // For rows 4 and later, a record whose field count is not 90 (for example
-                        // a trailing record with one field) ends reading without an error. A
-                        // 90-field record goes to CheckCsvData instead. When the company IDs
+                        // a trailing record with one field) is passed over without an error. If a
+                        // 90-field record follows it, work rows lie behind a broken record, and
+                        // the file is rejected at that broken record with W0301. Every other
+                        // 90-field record goes to CheckCsvData. When the company IDs
                         // differ, that message is empty, so the caller gets an empty string and
                         // has to read DifferenceCcusCompanyId to tell this case apart from
                         // success.
                         default:
                             if (csvreaderCheck.CurrentRecord.Length != 90)
                             {
-                                dataSame = true;
-                                // This break only leaves the switch; the dataSame check after the
-                                // switch is what leaves the while loop.
+                                if (irregularRow == 0)
+                                {
+                                    irregularRow = row;
+                                }
                                 break;
                             }
-                            else
+                            if (irregularRow != 0)
                             {
-                                string dataCheckMessage = CheckCsvData(csvreaderCheck.CurrentRecord.ToList(), reporterCcusCompanyId);
-                                if (!string.IsNullOrEmpty(dataCheckMessage) || !DifferenceCcusCompanyId)
-                                {
-                                    ccusWorkingHistoryCsvDataList = this.CcusWorkingHistoryCsvDataList;
-                                    return dataCheckMessage;
-                                }
+                                return RejectCsv("W0301", irregularRow, 0);
+                            }
+                            string dataCheckMessage = CheckCsvData(csvreaderCheck.CurrentRecord.ToList(), reporterCcusCompanyId);
+                            if (!string.IsNullOrEmpty(dataCheckMessage) || !DifferenceCcusCompanyId)
+                            {
+                                // The company ID in the first field is the only value that
+                                // CheckCsvData turns down.
+                                return RejectCsv(dataCheckMessage, row, 1);
                             }
                             break;
                     }
-                    if (dataSame)
-                    {
-                        break;
-                    }
                 }
 
                 // Rejects a file that never reached a data row. An empty file leaves row at 0, and
                 // a file with only the three header rows leaves it at 3, so both return W0301.
+                // The position is that of the first record that is missing.
                 if (row < 4)
                 {
-                    ccusWorkingHistoryCsvDataList = this.CcusWorkingHistoryCsvDataList;
-                    return "W0301";
+                    return RejectCsv("W0301", row + 1, 0);
                 }
-                ccusWorkingHistoryCsvDataList = this.CcusWorkingHistoryCsvDataList;
                 return retCheckMessage;
             }
             catch (Exception e)
             {
                 NLogger.Error(e);
-                ccusWorkingHistoryCsvDataList = this.CcusWorkingHistoryCsvDataList;
                 return iErrorOther.ToString(); ;
             }
             finally
@@ -499,12 +514,11 @@
         ///  CSVヘッダー項目（帳票№、帳票名、対象期間、出力日時、出力者ID、出力者名、出力者立場）のチェック
         /// </summary>
         /// <param name="headerStringHeaderlist"></param>
-        /// <returns>一致する場合true</returns>
-        private bool CheckCsvHeaderStringHeader(List<string> headerStringHeaderlist)
-        {
-            // SequenceEqual needs the same number of items in the same order, with each string
-            // equal. The record is compared as it was read, without trimming, so a title with
-            // extra spaces fails.
+        /// <returns>一致する場合0、異なる場合は最初に異なる項目の列番号（1始まり）</returns>
+        private int CheckCsvHeaderStringHeader(List<string> headerStringHeaderlist)
+        {
+            // The titles must be the same in number, order and text. The record is compared as it
+            // was read, without trimming, so a title with extra spaces fails.
             List<string> headerStringResultList = new List<string>()
             {
                 "帳票№",
@@ -515,15 +529,15 @@
                 "出力者名",
                 "出力者立場"
             };
-            return headerStringHeaderlist.SequenceEqual(headerStringResultList);
+            return FindFirstDifferentColumn(headerStringHeaderlist, headerStringResultList);
         }
 
         /// <summary>
         ///  CSV明細ヘッダー項目のチェック
         /// </summary>
         /// <param name="headerStringDataList"></param>
-        /// <returns>一致する場合true</returns>
-        private bool CheckCsvHeaderStringData(List<string> headerStringDataList)
+        /// <returns>一致する場合0、異なる場合は最初に異なる項目の列番号（1始まり）</returns>
+        private int CheckCsvHeaderStringData(List<string> headerStringDataList)
         {
             // The 90 titles are 16 item columns, then 4 count columns and 31 day columns (indexes
             // 16 to 50), then the same 4 count titles and 31 day titles again (51 to 85), then 4
@@ -622,13 +636,42 @@
                 "就業内容_作業内容",
                 "就業内容_有害物質の取り扱い、有害業務への従事有無"
             };
-            return headerStringDataList.SequenceEqual(headerStringResultList);
+            return FindFirstDifferentColumn(headerStringDataList, headerStringResultList);
+        }
+
+        /// <summary>
+        /// Compares a title record with the expected titles and returns the number, counted from
+        /// 1, of the first column that differs, is missing or is surplus. Returns 0 when both
+        /// lists are equal.
+        /// </summary>
+        private int FindFirstDifferentColumn(List<string> titleList, List<string> expectedTitleList)
+        {
+            for (int index = 0; index < expectedTitleList.Count; index++)
+            {
+                if (index >= titleList.Count || titleList[index] != expectedTitleList[index])
+                {
+                    return index + 1;
+                }
+            }
+            return titleList.Count > expectedTitleList.Count ? expectedTitleList.Count + 1 : 0;
+        }
+
+        /// <summary>
+        /// Records where the file was turned down and gives the message code back, so that an exit
+        /// can do both in its return statement.
+        /// </summary>
+        private string RejectCsv(string messageId, int row, int column)
+        {
+            RejectedCsvRow = row;
+            RejectedCsvColumn = column;
+            return messageId;
         }
         /// <summary>
         /// CSV帳票№、対象期間のチェック
         /// </summary>
         /// <param name="dataList"></param>
-        private string CheckCsvHeader(List<string> dataList)
+        /// <param name="row">エラー位置として記録する行番号</param>
+        private string CheckCsvHeader(List<string> dataList, int row)
         {
             // Fields 0 and 2 of row 2 are the report number and target term; the other five fields
             // are not checked.
@@ -644,18 +687,18 @@
             // W0229.
             if(headerData.ReportNo != "2-4")
             {
-                return "W0229";
+                return RejectCsv("W0229", row, 1);
             }
             if (string.IsNullOrEmpty(headerData.TargetTerm.Trim()))
             {
-                return "W0230";
+                return RejectCsv("W0230", row, 3);
             }
             // The pattern is anchored only at the start. It needs four digits, a hyphen and a
             // month from 01 to 12, so "1234-05" passes, "1234-13" returns W0237, and longer text
             // that begins correctly also passes.
             if (!Regex.IsMatch(headerData.TargetTerm, "^[0-9]{4}-(0[1-9]|1[0-2])"))
             {
-                return "W0237";
+                return RejectCsv("W0237", row, 3);
             }
             // Builds a yyyyMMdd string for the first day of the target month by removing every
             // hyphen and appending "01", so "1234-05" becomes "12340501"; .Value then reads the
@@ -666,7 +709,7 @@
             // current month itself is accepted.
             if (targetDate.Value.ToString("yyyyMM").CompareTo(DateTime.Now.ToString("yyyyMM")) > 0)
             {
-                return "W0194";
+                return RejectCsv("W0194", row, 3);
             }
             // Stores the trimmed term text as it appeared in the CSV, not the parsed date.
             WorkingYearMonth = headerData.TargetTerm;
